GetMenusByCompanyId fills a placeholder list that is created before the call and reassigned halfway through, so a reader has to follow it through the whole method to learn what comes back. Make each outcome evident where it is decided, with the same results for callers.

GetMenusByCompanyId starts by creating an empty list in menus, replaces it inside the if when the result is usable, and returns the variable at the very end. One variable therefore stands for two different things, the fetched menus and the fallback. The closing return menus says nothing about which of them is meant, so it needs a comment to explain it. The list made at the start is also thrown away on every successful call.

I would rather return resultInfo.Result directly from inside the if and create the empty list only in the final return. The last statement then means just one thing: nothing usable came back. Swapping the variable for a null and coalescing at the end would still leave a value to track through the method, so it gains little. The three-part condition stays exactly as it is. In particular, the null check on resultInfo has to remain, because without it a null result would throw inside the try and start producing an error log entry that does not appear today.

Take a result with Succeed true and a list of three menus. At present menus is reassigned to that list and returned; afterwards the very same list instance is returned at once. Take Succeed false with a null Result. At present the list from the start comes back with zero items; afterwards a new list with zero items does. A successful call with an empty Result still hands back that empty list itself. After an exception, the error is logged and control reaches the final return, which again gives an empty list.

The two comments that speak of the list from the start stop being true and need new wording. The user menu form assigns this return value straight to its menu list, so a test should pin down that an unsuccessful result, a null result and a thrown exception each give an empty, non-null list, and that a successful one gives the fetched menus.

@@ -35,8 +35,6 @@
         /// <returns></returns>
         public static List<SysMenu> GetMenusByCompanyId(LoginUser loginUser)
         {
-            //菜单菜单
-            List<SysMenu> menus = new List<SysMenu>();
             // The same tag labels both the trace entry and any error log, so the two can be
             // matched for one call.
             string logTag = "PrivilageBiz.GetMenusByCompanyId";
@@ -45,13 +43,12 @@
                 LogTrigger log = new LogTrigger(logTag, PublicHelper.TranOutLoginInfo(loginUser));
                 //根据公司编号获取菜单
                 ResultInfo<List<SysMenu>> resultInfo = Data_Privilage.GetMenusByCompanyId(loginUser);
-                // The result is taken only when the call returned a result, reported success and
-                // carried a list. Any other outcome, like an exception, leaves the empty list from
-                // the start, so to the caller a failure looks the same as having no menus.
+                // The list is returned only when the call gave a result, reported success and
+                // carried a list. Any other outcome, like an exception, falls through to the empty
+                // list below, so to the caller a failure looks the same as having no menus.
                 if (null!=resultInfo && resultInfo.Succeed && null!=resultInfo.Result)
                 {
-                    //返回值
-                    menus = resultInfo.Result;
+                    return resultInfo.Result;
                 }
 
             }
@@ -60,8 +57,9 @@
                 LogTrigger.WriteErrorLog(logTag, ex);
             }
 
-            // Holds either the fetched menus or the initial empty list, never null.
-            return menus;
+            // Reached after an unusable result or a logged exception, so callers get an empty list
+            // and never null.
+            return new List<SysMenu>();
         }
         /// <summary>
         /// 获取所有操作权限
